A channel observer announces when its channel opens, but nothing tells anyone when the channel is no longer open. Clearing the open state is silent, so an interested component has to poll for it, and nobody can learn how long the channel stayed open. Observers should announce a close once per open period, synchronously and with a log entry as for opening, whenever an open channel is set to closed. They should also report the duration of the current or last open period. Clearing an already closed channel stays silent, and existing open notifications and subscribers must keep working as they do.

The observer models only half of a channel's life. It has a ChannelOpen event and a FireChannelOpenEvent method that sets the flag and calls the handlers. The way back is a bare assignment: the ChannelIsOpen setter stores whatever it is given. When someone sets it to false, the flag changes and nothing else happens. A component that cares about the end of the open period can only read the property repeatedly, and it can still miss a short closed period between two reads.

The second gap follows from the first. Nothing records when the flag became true, so the length of an open period cannot be recovered from the observer. A subscriber could take its own timestamp in a ChannelOpen handler, but it would have no matching moment at which to stop. The observer owns the flag, so it is the natural place to measure the period as well.

I want the close announcement to come from the property itself and not only from a new method. ChannelIsOpen already has a public setter, so assigning false is the way to close a channel from outside today. If I only offered a separate method, existing assignments would keep closing channels silently and the event would be unreliable from the start. Routing the false case of the setter through a protected FireChannelCloseEvent covers both outside callers and derived observers with one code path.

The true case needs more restraint. Setting the property to true does not fire ChannelOpen at present, and starting to do so could run open handlers that somebody deliberately avoided. So the setter only marks the channel as open and starts the measurement. The summary on the property says this outright, because the asymmetry between the two directions is otherwise surprising.

Opening now happens in two places, the setter and FireChannelOpenEvent, and both must treat the timer alike. I put that in a small private MarkChannelOpen. It returns early when the channel is already open, which matters because repeated calls to FireChannelOpenEvent fire the event again without a guard. Those repeats must go on firing, but they should not restart the clock, otherwise the duration would be measured from the latest announcement and not from the actual opening.

Closing, by contrast, does get a guard. A close is a transition, and announcing it for a channel that is not open would be meaningless. Code that clears the flag defensively before starting a measurement should not trigger handlers. With the guard, assigning false to a fresh observer does exactly what it does now, which is to leave the flag false and stay quiet.

Take an observer whose FireChannelOpenEvent runs at second 0 and again at second 2, and whose ChannelIsOpen is set to false at second 5 and once more at second 6. Under the present lines the flag reads true, true, false, false, ChannelOpen fires twice, and the last two assignments are unnoticed. Under the new lines the flag and the two ChannelOpen calls are the same, ChannelClose fires once at second 5, and OpenDuration reads about five seconds from then on. The assignment at second 6 does nothing.

For the measurement I use a Stopwatch and not two DateTime values. A wall clock can be adjusted while a channel is open, which would give a wrong or even negative duration. A stopped Stopwatch also keeps its reading, so one property serves both the running period and the last finished one, and it is zero before the first opening. I call Reset followed by Start instead of the combined method, so the code does not depend on a newer framework version for something this small.

Order inside the close path matters. The timer stops and the flag drops before the log entry is written and before any handler runs. A handler therefore sees ChannelIsOpen as false and a final OpenDuration, matching how open handlers already see the flag as true. Clearing the flag first also means that a failure while logging or in a handler cannot leave the channel marked open after a caller asked for it to be closed.

There is one consequence for callers to be aware of. Close handlers run synchronously on the thread that sets the property, and an exception in one reaches that caller, just as with opening. No one subscribes to the new event yet, so existing assignments gain only a log entry. If an open handler clears the flag, the close is announced inside the open notification, and later open handlers find the flag false, as they would today. The current, temperature and voltage based observers call FireChannelOpenEvent without arguments, and that signature and the ChannelOpenEventHandler delegate stay as they are. It still has to be checked that no derived observer already uses one of the new member names.

Tests should use a small derived observer that exposes the protected methods. They should pin that closing an open channel fires ChannelClose exactly once, that the handler sees the flag as false, and that clearing a closed channel fires nothing. They should also check that setting the property to true does not fire ChannelOpen, that repeated open calls still fire each time without resetting OpenDuration, that the duration stops growing after the close, and that reopening measures from zero.

@@ -5,7 +5,8 @@
 namespace Cynerix.MultilabGlobal.Service.General.Component
 {
     /// <summary>
-    /// Base class for a channel observer.
+    /// Base class for a channel observer. It announces when its channel opens and when it
+    /// closes again, and measures how long the channel stays open.
     /// </summary>
     public abstract class ChannelObserverBase : ComponentBase
     {
@@ -15,9 +16,19 @@
         public event ChannelOpenEventHandler ChannelOpen;
 
         /// <summary>
+        /// Occurs when an open channel is closed
+        /// </summary>
+        public event ChannelCloseEventHandler ChannelClose;
+
+        /// <summary>
         /// Represents the event handler of the channel open
         /// </summary>
         public delegate void ChannelOpenEventHandler();
+
+        /// <summary>
+        /// Represents the event handler of the channel close
+        /// </summary>
+        public delegate void ChannelCloseEventHandler();
 
         /// <summary>
         /// The channel number of this observer of operating on
@@ -74,11 +85,31 @@
         }
 
         /// <summary>
-        /// Get the channel open state
+        /// Gets or sets the channel open state. Closing an open channel fires the channel close
+        /// event; setting the state to open does not fire the channel open event.
         /// </summary>
-        public bool ChannelIsOpen { get { return _channelIsOpen; } set { _channelIsOpen = value; } }
+        public bool ChannelIsOpen
+        {
+            get { return _channelIsOpen; }
+            set
+            {
+                if (value)
+                    MarkChannelOpen();
+                else
+                    FireChannelCloseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the channel has been open or, once it is closed, how long it was last
+        /// open. Zero if the channel has never been open.
+        /// </summary>
+        public TimeSpan OpenDuration { get { return _openTime.Elapsed; } }
 
         private bool _channelIsOpen = false;
+
+        // Runs while the channel is open and keeps its last reading after the channel is closed.
+        private readonly System.Diagnostics.Stopwatch _openTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Fires the channel open event.
@@ -88,12 +119,41 @@
             // Announce that channel is open.
             MlgLogger.Instance.WriteLogEntryAssync("ChannelObserverBase FireChannelOpenEvent in " + ToString(), CategorySource.SourceDebug, System.Diagnostics.TraceEventType.Information, PriorityFilter.DefaultMinimum);
             // The flag is set before the handlers run, so they already see ChannelIsOpen as true.
-            this._channelIsOpen = true;
+            MarkChannelOpen();
             // Handlers run synchronously on the caller's thread, and an exception in a handler
             // propagates to the caller. Repeated calls fire the event again, because nothing
             // guards against it.
             if (ChannelOpen != null )
                 ChannelOpen();
         }
+
+        /// <summary>
+        /// Closes the channel and fires the channel close event. Does nothing if it is not open.
+        /// </summary>
+        protected void FireChannelCloseEvent()
+        {
+            if (!_channelIsOpen)
+                return;
+            // The state is final before anything else runs, so handlers already see the channel
+            // as closed and can read the complete OpenDuration.
+            _openTime.Stop();
+            _channelIsOpen = false;
+            // Announce that channel is closed.
+            MlgLogger.Instance.WriteLogEntryAssync("ChannelObserverBase FireChannelCloseEvent in " + ToString(), CategorySource.SourceDebug, System.Diagnostics.TraceEventType.Information, PriorityFilter.DefaultMinimum);
+            if (ChannelClose != null)
+                ChannelClose();
+        }
+
+        /// <summary>
+        /// Marks the channel as open and starts timing, unless it is open already.
+        /// </summary>
+        private void MarkChannelOpen()
+        {
+            if (_channelIsOpen)
+                return;
+            _openTime.Reset();
+            _openTime.Start();
+            _channelIsOpen = true;
+        }
     }
 }
